A train job keeps its own list of parameters, some flagged as base parameters, but it cannot tell whether those still match the program's current base set. A new job starts with none, and a job set up earlier keeps whatever it was given, including outdated descriptions and entries that no longer exist.

Let a job be brought in line with a given set of base parameters, and let a new job start from one. Values the job already holds under those names must survive, as must the user's other parameters. The caller should learn whether anything changed. Jobs created as today still start empty.

TrainJobItem treats its parameters as a plain list. The constructor assigns an empty List<TrainJobParam>, and the Parameters property lets anyone in the assembly read or replace it. TrainJobParam carries a BaseParameter flag that separates the program's own arguments from those a user adds, but the item itself never acts on that distinction. Whoever fills the list has to get the base entries right, and nothing here can repair them later.

That matters because the set of base parameters belongs to the program, while the list belongs to each job. PublishersKeyWords builds the current set with the flag set to true, and JobServices hands a job's Parameters straight on when it submits the job. If the program gains a base parameter, a job that was filled earlier probably goes out without it. If a description is reworded or an entry is retired, the job keeps the old one.

I want the reconciliation on TrainJobItem, because it owns the list and the rules concern the list as a whole. It takes the current set as an argument instead of fetching it from PublishersKeyWords itself. That keeps this configuration class free of a dependency on one particular set, and a test can pass two or three invented parameters. The small decisions about a single entry, such as whether it has a given name or how it takes over a definition, belong on TrainJobParam next to the flag they change.

The name is the only sensible key. Description is exactly what may be reworded, and Value is what the job must keep. I compare names ordinally, so two names differing only in case stay different parameters; folding them together would be a guess about how the receiving side reads them. string.Equals also copes with a null name, which matters because the constructor comment says arguments are stored as given, including null.

For each definition, the job first looks for a base entry with that name and then for any entry with it. When one is found, the same object stays, its Value is untouched, and only Description and BaseParameter are brought up to date. When none is found, the job gets a fresh copy carrying the definition's value. The copy is important: if the definition object itself went into the list, two jobs synchronised from one set would share it, and setting a value on one job would show up in the other.

Take a job holding Folder with value Out as a user parameter, then ClassId with value 7, description Old and the flag set, then Legacy, also flagged. The current set is ClassId with description New and State with value Draft. Today nothing in the class reacts to that set, so the list stays Folder, ClassId, Legacy with the old description. With the new method the result is ClassId with value 7 and description New, then State with value Draft, then Folder with value Out. Legacy is gone and the method returns true. Calling it again with the same set returns false.

Base entries come first, in the order of the given set, and user parameters follow in their existing order. I considered leaving each entry where it stands and appending missing ones, but then two jobs with the same base set could list it differently depending on their history. The user entries are gathered into their own list before they are appended. A lazy query that checks names against the result while the result is growing would also remove duplicates among the user's own parameters, and that is not this method's business.

A name clash needs a clear rule. If a user parameter already has the name of a newly introduced base parameter, it becomes the base parameter and keeps its value, so nothing typed is lost. If the list holds both a base and a user entry with that name, the base entry wins and the user one goes, because a job should not carry the same base argument twice. The method comment has to state this, along with the expectation that names in the given set are distinct.

The return value combines two checks. Taking over a definition reports whether the description or flag really changed, and a sequence comparison between the new and old lists catches additions, removals and moves. TrainJobParam does not need value equality for that, since surviving entries are the same objects. Parameters then receives a new list, so code holding the previous list object must read the property again.

The existing constructor keeps its behaviour, and a second, internal one runs it and then synchronises, so a new job can start complete. It cannot be public while TrainJobParam is internal. Tests should pin down the example above, the false result on a repeated call, both clash cases, an empty set removing only flagged entries, and two jobs built from one set not sharing parameter objects. Calling the new method where saved jobs are loaded is a separate step, and where it best fits still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * In-memory counterparts for train job settings, plus a Vault entity reference. TrainJobItem and
  * TrainJobParam keep their data in internal members, so only this assembly reads or writes them,
- * and TrainJobItem starts with the same defaults as SerializableTrainJobItem. VaultEntityItem
- * pairs an entity class with an optional GUID and custom entity display name, and builds its
- * display text from them.
+ * and TrainJobItem starts with the same defaults as SerializableTrainJobItem. A TrainJobItem can
+ * bring its base parameters in line with a given set, matched by name. VaultEntityItem pairs an
+ * entity class with an optional GUID and custom entity display name, and builds its display text
+ * from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixsato.VaultPublisherConfiguration.Enums;
 
 namespace Ixsato.VaultPublisherConfiguration.CentralConfig
@@ -21,6 +23,15 @@
             Priority = 9; // 9=Low
             Name = string.Empty;
             Parameters = new List<TrainJobParam>();
+        }
+
+        /// <summary>
+        /// Starts a job that already holds its own copy of each given base parameter.
+        /// </summary>
+        internal TrainJobItem(IEnumerable<TrainJobParam> baseParameters)
+            : this()
+        {
+            SyncBaseParameters(baseParameters);
         }
 
         /// <summary>
@@ -41,8 +52,51 @@
         /// TrainJobParam is widened too.
         /// </summary>
         internal List<TrainJobParam> Parameters { get; set; }
+
+        /// <summary>
+        /// Replaces Parameters with a list that holds the given base parameters, in their order,
+        /// followed by the user's own. Names in the given set are expected to be distinct. Values
+        /// the job already has are kept, and base parameters missing from the set are dropped. A
+        /// user parameter with the name of a base parameter becomes that base parameter, or is
+        /// dropped if the job has the base parameter as well.
+        /// </summary>
+        /// <returns>true if the parameters of this job were changed</returns>
+        internal bool SyncBaseParameters(IEnumerable<TrainJobParam> baseParameters)
+        {
+            bool refreshed = false;
+            var synced = new List<TrainJobParam>();
+
+            foreach (TrainJobParam definition in baseParameters)
+            {
+                TrainJobParam parameter = FindParameter(definition.Name);
+                if (parameter == null)
+                    parameter = definition.CopyAsBaseParameter();
+                else
+                    refreshed |= parameter.AdoptDefinition(definition);
+
+                synced.Add(parameter);
+            }
+
+            List<TrainJobParam> userParameters = Parameters
+                .Where(p => !p.BaseParameter && !synced.Any(s => s.HasName(p.Name)))
+                .ToList();
+            synced.AddRange(userParameters);
+
+            bool changed = refreshed || !synced.SequenceEqual(Parameters);
+            Parameters = synced;
+            return changed;
+        }
+
+        private TrainJobParam FindParameter(string name)
+        {
+            return Parameters.FirstOrDefault(p => p.BaseParameter && p.HasName(name))
+                ?? Parameters.FirstOrDefault(p => p.HasName(name));
+        }
     }
 
+    /// <summary>
+    /// One parameter of a train job. Base parameters are matched by Name, which is case-sensitive.
+    /// </summary>
     internal class TrainJobParam
     {
         /// <summary>
@@ -61,6 +115,30 @@
         internal string Description { get; set; }
         internal string Value { get; set; }
         internal bool BaseParameter { get; set; }
+
+        internal bool HasName(string name)
+        {
+            return string.Equals(Name, name, StringComparison.Ordinal);
+        }
+
+        internal TrainJobParam CopyAsBaseParameter()
+        {
+            return new TrainJobParam(Name, Description, Value, true);
+        }
+
+        /// <summary>
+        /// Takes over the description and becomes a base parameter; Value is left alone.
+        /// </summary>
+        /// <returns>true if this parameter was changed</returns>
+        internal bool AdoptDefinition(TrainJobParam definition)
+        {
+            if (BaseParameter && Description == definition.Description)
+                return false;
+
+            Description = definition.Description;
+            BaseParameter = true;
+            return true;
+        }
     }
 
     public class VaultEntityItem
